The program guide reader always returns every program in the EPG XML, however long ago it ended or however far ahead it starts. A caller who wants only the coming day has no way to ask for that, so stale and distant programs travel on with the rest.

Let a caller give an optional start and end time, either of which may be left open, when creating the Lansatra EPG reader. Programs wholly outside that period are left out, and a channel that loses all its programs still gets one empty entry. An impossible period is refused. Existing callers must see no difference.

ParseProgramGuide copies each ordinary program element into an EPGProgrammGuide and adds it to the collection without looking at when the program runs. The start and duration values are read and converted, but only so they can be stored. Whatever period the input covers is therefore the period the caller gets. The only constructor takes region, input and output, so there is nowhere to say that less is wanted.

That matters because the guide is meant for a television, where a program that ended yesterday is of no use and one far in the future is of little. How costly the surplus is depends on the receiving side, which I would have to check, but the information needed to leave it out is already in each program element. It makes sense to decide at that point.

I want the period to be an input to the constructor. The program creates EPGLansatra with a region, a clone input path and a clone output path, and keeps the result in a variable called epgAbstract. That variable is probably typed as the base class, so a property that exists only on this class would be awkward to reach once the object is assigned. A constructor argument is given at the one moment when the concrete type is certainly known.

The three-argument constructor stays and passes two nulls to a new five-argument one. A null bound is open, so both null means no window at all. I prefer a separate constructor to default values on the existing one, because code already compiled against the three-argument form keeps finding it. Existing calls also keep their meaning, since the window test answers true immediately when neither bound is set.

The unit needs a decision. ParseProgramGuide divides the start attribute by 1000 and stores the quotient as StartTime, so I take the bounds in that same unit. A DateTime would look friendlier, but it would force me to assume an epoch and a time zone that the parsing itself never states. With plain long values the comparison rests only on arithmetic the method already does: start divided by 1000, and duration multiplied by 60.

A program belongs in the window when it overlaps it, not only when it starts inside it. Otherwise the program running at the opening moment would vanish, and that is the one a viewer most wants to see. The end bound is exclusive for starts: a program starting exactly at it is out. At the other side, a program that ends exactly at the opening bound is over and is out too.

Take a window from 1000 to 2000 and a channel with id 7 holding three programs. The first has start 400000 and duration 5, the second start 900000 and duration 5, the third start 2000000 and duration 30. Today all three come back, with StartTime and Duration of 400 and 300, 900 and 300, and 2000 and 1800. With the window, the first ends at 700 and goes, the third starts at the bound and goes, and only the second remains, because it runs until 1200.

Now suppose channel 7 has only the first of those programs. Today it yields one entry with StartTime 400. Simply filtering would leave the channel with no entry at all, which is a state the present code takes care to avoid: a channel whose sole program is a placeholder already receives one entry with zero start, zero duration and empty texts. I want a channel emptied by the window to receive the same thing, so whatever reads the list meets a shape it already has to handle.

That makes two places that need the placeholder, so its construction moves into a small helper, CreatePlaceholder, which takes the channel id. It sets the same six properties with the same values as now and leaves GenreId alone, as the present branch does. Since the id is now needed by the ordinary branch, the placeholder branch and the check after the loop, I read it once per channel, with the same fallback to an empty string.

The extra entry must appear only when the window is the reason for the gap. A channel element with no program children gives nothing today and should go on giving nothing. I therefore track two facts per channel: whether any program was kept and whether any was dropped by the window. The placeholder is added only when something was dropped and nothing was kept. Without a window nothing is ever dropped, so that path cannot run for present callers.

Missing attributes deserve care. Without a start attribute StartTime is an empty string today, and such a program cannot be placed in time, so I keep it instead of guessing. Without a duration attribute the entry keeps whatever Duration the class starts with, which I do not want to rely on; for the window I count it as zero. Such a program stays if it starts inside the window, including exactly at the opening bound, and goes if it starts earlier.

Bad numbers keep failing as they do now. The window test runs after the entry has been filled, so a start or duration that does not convert throws from the same conversions as before, whether or not the program would have been left out. The test reads the attributes again, which repeats a little work, but only when a bound is set. The alternative of parsing back the StartTime and Duration strings would tie the decision to the defaults of EPGProgrammGuide.

A window whose end is not after its start cannot be what anyone intends, and silently accepting it would replace guides with placeholders in a way that looks like missing data. The new constructor therefore throws an ArgumentException naming guideUntil when both bounds are given and the end is less than or equal to the start. A single bound is always acceptable, whatever its value, and genres and channels are not filtered by the window.

Tests should first pin that the three-argument constructor returns the same entries in the same order as before, placeholders included. With the 1000 to 2000 window they should cover the three-program channel, the channel reduced to a placeholder, a program ending exactly at 1000, and one starting exactly at 1000 with no duration. A program without a start, a channel without programs, each bound on its own, and the refusal of equal bounds complete the set.

@@ -7,6 +7,8 @@
  * EPGWriteToXML. SaveChannels sends the channel list to an ICDTV that ChannelFactory picks for the
  * region. SaveEPGXML casts every channel entry to TizenATSCDigital, so its channel list must hold
  * only that type, which ParseChannel produces.
+ * An optional guide window, given to the second constructor, makes ParseProgramGuide leave out the
+ * programs that lie wholly outside it. Without a window no program is left out because of its time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,29 @@
     public class EPGLansatra : EPGAbstract
     {
 
+        // Bounds of the guide window, in the unit of EPGProgrammGuide.StartTime (the start attribute
+        // divided by 1000). A null bound is open.
+        private readonly long? guideFrom;
+        private readonly long? guideUntil;
+
         public EPGLansatra(string region, string input, string output)
-            : base(region, input, output) { }
+            : this(region, input, output, null, null) { }
+
+        /// <summary>
+        /// Creates a reader that returns only the programs overlapping the given window. Both bounds
+        /// are in the unit of EPGProgrammGuide.StartTime, and null leaves that side open. A program
+        /// that ends exactly at guideFrom or starts exactly at guideUntil is outside the window.
+        /// </summary>
+        public EPGLansatra(string region, string input, string output, long? guideFrom, long? guideUntil)
+            : base(region, input, output)
+        {
+            if (guideFrom.HasValue && guideUntil.HasValue && guideUntil.Value <= guideFrom.Value)
+            {
+                throw new ArgumentException("The guide window must end after it starts.", "guideUntil");
+            }
+            this.guideFrom = guideFrom;
+            this.guideUntil = guideUntil;
+        }
 
         public override List<EPGGenre> ParseGenre()
         {
@@ -62,6 +85,10 @@
             {
                 foreach (XElement channel in channelCol)
                 {
+                    string channelId = (channel.Attribute("id") != null) ? channel.Attribute("id").Value : string.Empty;
+                    // These record what the guide window did to the ordinary programs of this channel.
+                    bool programKept = false;
+                    bool programDropped = false;
                     IEnumerable<XElement> programCol = channel.Descendants("program");
                     if (programCol != null)
                     {
@@ -81,19 +108,14 @@
                                 // program descendants each time it is reached.
                                 if (programCol.Count() == 1)
                                 {
-                                    programGuide.ChannelId = (channel.Attribute("id") != null) ? channel.Attribute("id").Value : string.Empty;
-                                    programGuide.StartTime = "0";
-                                    programGuide.Duration = "0";
-                                    programGuide.Synopsis = "";
-                                    programGuide.Rating = "";
-                                    programGuide.ShowTitle = "";
+                                    programGuide = CreatePlaceholder(channelId);
 
                                     programGuideCollection.Add(programGuide);
                                 }
                             }
                             else
                             {
-                                programGuide.ChannelId = (channel.Attribute("id") != null) ? channel.Attribute("id").Value : string.Empty;
+                                programGuide.ChannelId = channelId;
                                 programGuide.GenreId = (program.Attribute("genre_id") != null) ? program.Attribute("genre_id").Value : string.Empty;
                                 // The start value is integer-divided by 1000 and the remainder is
                                 // discarded, so "1234567" becomes "1234". A non-numeric value
@@ -107,15 +129,68 @@
                                 else programGuide.Synopsis = program.Attribute("synopsis").Value;
                                 if (program.Attribute("rating") != null) programGuide.Rating = program.Attribute("rating").Value;
                                 programGuide.ShowTitle = (program.Attribute("title") != null) ? program.Attribute("title").Value : string.Empty;
-                                programGuideCollection.Add(programGuide);
+                                if (IsInsideGuideWindow(program))
+                                {
+                                    programGuideCollection.Add(programGuide);
+                                    programKept = true;
+                                }
+                                else
+                                {
+                                    programDropped = true;
+                                }
                             }
-
-
+                        }
+
+                        // A channel that lost all its programs to the guide window still gets one
+                        // entry, the same as a channel whose sole program is a placeholder.
+                        if (programDropped && !programKept)
+                        {
+                            programGuideCollection.Add(CreatePlaceholder(channelId));
                         }
                     }
                 }
             }
             return programGuideCollection;
+        }
+
+        /// <summary>
+        /// Builds the single entry of a channel that has no program to show, either because its sole
+        /// program has genre_id "-1" or because the guide window left none. GenreId is not set.
+        /// </summary>
+        private EPGProgrammGuide CreatePlaceholder(string channelId)
+        {
+            EPGProgrammGuide placeholder = new EPGProgrammGuide();
+            placeholder.ChannelId = channelId;
+            placeholder.StartTime = "0";
+            placeholder.Duration = "0";
+            placeholder.Synopsis = "";
+            placeholder.Rating = "";
+            placeholder.ShowTitle = "";
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Tells whether a program overlaps the guide window. A program without a start attribute
+        /// cannot be placed in time and always counts as inside.
+        /// </summary>
+        private bool IsInsideGuideWindow(XElement program)
+        {
+            if ((!guideFrom.HasValue && !guideUntil.HasValue) || program.Attribute("start") == null)
+            {
+                return true;
+            }
+
+            // Same conversions as for StartTime and Duration. A missing duration counts as 0.
+            long start = Convert.ToInt64(program.Attribute("start").Value) / 1000;
+            long duration = (program.Attribute("duration") != null) ? Convert.ToInt64(program.Attribute("duration").Value) * 60 : 0;
+
+            if (guideUntil.HasValue && start >= guideUntil.Value)
+            {
+                return false;
+            }
+            // The start is tested as well as the end, so that a program of duration 0 that starts
+            // exactly at guideFrom is kept.
+            return !guideFrom.HasValue || start >= guideFrom.Value || start + duration > guideFrom.Value;
         }
 
         public override List<TizenChannelMapEntity> ParseChannel()
